Listing and searching workflow transitions asks the database for a total even when the page just loaded already answers it. With Skip 0 and Take 10, a process holding 7 transitions is queried twice to learn that there are 7. The total should come from the loaded rows whenever a first page comes back short, while every other page keeps its full match count.

The tenant and process conditions are also spelled out separately for each query, so a page and its total could drift apart. Each scope should be stated once. Results, messages and signatures stay the same.

SearchAsync and GetCollectionAsync do the same work with different scopes. Each opens a context, loads entities through GetByQueryAsync, maps them with ToModel, decides on a total and wraps both in a GetCollectionResponse. The only real differences are that GetCollectionAsync builds its own Query from separate arguments and that its predicate includes the process id as well as the tenant id.

The decision about the total is the first thing I want to improve. Both methods test for a query whose Skip and Take are both 0 and then use models.Length; anything else goes to CountByQueryAsync. That is correct but coarser than it needs to be. If the caller starts at the beginning and asks for at most ten rows, receiving fewer than ten means there is nothing left to find, so the loaded rows are the total. The present test ignores that and runs the same search, filters and predicate through the database again.

Take a process with 7 matching transitions and a request with Skip 0 and Take 10. Under the present lines GetByQueryAsync returns 7 rows, the pattern fails because Take is 10, and CountByQueryAsync is called to return 7. Under the new lines 7 is less than 10 and Skip is 0, so the count is 7 straight away and the second call never happens. The response holds the same 7 models and the same count.

Now take 25 matches with the same paging. The first call returns 10 rows, and 10 is not less than 10, so the count still goes to the database and comes back as 25. The boundary matters here: a process with exactly 10 matches also loads 10 rows, and nothing in that page says whether an eleventh exists. The comparison therefore has to be strictly less than, and a full page has to keep paying for the count.

I limit the shortcut to Skip 0. For a later page one could add Skip to the number of loaded rows, and with Skip 20, Take 10 and 25 matches that gives the right answer from 5 rows. It goes wrong once the offset lies past the end, though: Skip 40 returns an empty page, and 40 plus 0 is not 25. It would need another condition, and the sum would have to fit whatever numeric type the response takes for its count. First pages are probably the most common request anyway, so later pages simply keep the existing count query.

The second problem is how the scope is written. In SearchAsync the tenant comparison appears once for the rows and once for the count, and GetCollectionAsync does the same with the process and tenant comparison. DeleteCollectionAsync spells out that last pair again, and GetAsync and DeleteAsync each write the three-part condition on process, id and tenant. The copies agree today, but nothing holds them together. If one of a pair changed alone, a page would report a total for a different set of rows, and that is a quiet sort of mistake.

So I put the three scopes into small static functions, InTenant, InProcess and ById, and move the paged read into one private method, GetPageAsync, that receives a scope and hands the very same value to both calls. Within that method the rows and the total cannot use different predicates. The alternative of only widening the condition in both public methods would fix the extra query, but it would leave two copies of a slightly subtler rule, which makes the duplication worse.

The scopes have to be expression trees rather than compiled delegates, because these predicates are probably translated to SQL by the table object. That means Expression<Func<TransitionEntity, bool>> as the type, which I expect GetByQueryAsync, CountByQueryAsync, DeleteByFiltersAsync, FirstAsync and DeleteAsync to accept, since a lambda is passed to each of them today. The build confirms that immediately. I also write ById out in full instead of building it on top of InProcess: combining two expression trees means rewriting parameters or nesting an invocation, and a translator may not understand the latter. Three plain lambdas over captured arguments have the same shape as what is passed now.

Where the context is opened deserves some care. Configuration.Use() probably makes the context ambient for the calls that follow, so opening it in one method and querying in another would be a needless risk. GetPageAsync opens it itself, in the same method as both queries, and disposes it when it returns. SearchAsync and GetCollectionAsync then no longer open one. The only shift in order is that GetCollectionAsync builds its Query before the context exists rather than after, and that construction just passes on the arguments.

The unpaged case must stay exactly as it is. With Skip 0 and Take 0 the present code treats the loaded rows as the total, so 12 rows give a count of 12, and the new condition keeps that by accepting a Take of 0 explicitly. It cannot fall out of the length comparison, because no length is less than 0. With Skip 5 and Take 0, Skip is not 0, so the count query still runs as it does today. A negative Take likewise fails both halves of the test and ends up on the counting path, as before.

There are two assumptions worth checking. The shortcut relies on GetByQueryAsync honouring Take as given; if it silently capped large pages at some lower limit, a capped page would look short and the total would be too small. I expect no such cap, but it should be confirmed before this goes in. The other is concurrency: today a row inserted between the two calls can make the count differ from the page, whereas a short first page now always agrees with its own rows. I consider that an improvement.

For callers nothing else moves. The public signatures keep their parameters and defaults, both listing methods still return Ok with the same response type, and the not-found message in GetAsync is unaffected because only its lookup condition changes form. DeleteAsync still returns Ok when no row matched. The comment at the top of the file says every method opens a context and makes one or two calls, which is no longer accurate, so it has to describe the shared page method and the scopes instead.

Tests should pin the total at each boundary: Take 10 with 7, 10 and 25 matches from Skip 0 giving 7, 10 and 25, an empty result giving 0, and Skip 40 over 25 matches giving no rows but a count of 25. An unpaged read should report as many as it loads. If commands can be observed, the 7-row case should issue one query and the 10-row case two. It is also worth seeding the same process id under two tenants and a second process under one of them, then checking that rows, totals, lookups and deletions each stay within their scope.

@@ -1,9 +1,10 @@
 /*
  * Serves search, listing, lookup and deletion of workflow transitions, each scoped by tenant and,
- * except for SearchAsync, by process. Every method opens a context from Configuration.Use(), runs
- * one or two calls on Db.Transitions with a predicate built from its arguments, and wraps the
- * outcome in a typed HTTP result. Entities are turned into TransitionModel values with ToModel
- * before they are returned.
+ * except for SearchAsync, by process. Those scopes are defined once, as InTenant, InProcess and
+ * ById. SearchAsync and GetCollectionAsync share GetPageAsync, which loads a page and works out its
+ * total; the other methods open a context from Configuration.Use() and run one call on
+ * Db.Transitions. Every outcome is wrapped in a typed HTTP result, and entities are turned into
+ * TransitionModel values with ToModel before they are returned.
  */
 using System;
 using System.Linq;
@@ -32,29 +33,23 @@
         Configuration = configuration;
     
     public SqlConfiguration Configuration { get; }
+
+    // Each scope is written out in full as a single lambda, so that no expression trees have to be
+    // combined before they reach the database calls.
+    private static Expression<Func<TransitionEntity, bool>> InTenant(string? tenantId) =>
+        t => t.TenantId == tenantId;
+
+    private static Expression<Func<TransitionEntity, bool>> InProcess(Guid processId, string? tenantId) =>
+        t => t.ProcessId == processId && t.TenantId == tenantId;
+
+    private static Expression<Func<TransitionEntity, bool>> ById(Guid processId, Guid id, string? tenantId) =>
+        t => t.ProcessId == processId && t.Id == id && t.TenantId == tenantId;
     
     public async Task<Results<Ok<GetCollectionResponse<TransitionModel>>, BadRequest<Error>>> SearchAsync(
         Query query, string? tenantId)
     {
-        // Disposed asynchronously when the method returns, so the queries below run while it is
-        // open.
-        await using var context = Configuration.Use();
-
-        // The tenant predicate is passed alongside the query and applies on top of its search,
-        // filters, sorts and paging.
-        var transitionEntities = await Db.Transitions.GetByQueryAsync(query, SearchFields.Transition,
-            ValueConverters.Transition, t => t.TenantId == tenantId);
-
-        var models = transitionEntities.Select(entity => entity.ToModel()).ToArray();
-
-        // When Skip and Take are both 0, the rows already loaded are used as the total; for
-        // example 12 loaded rows give a count of 12. Any other paging, such as Skip 20 and Take
-        // 10, runs a second count with the same query and predicate, so count is the full number
-        // of matches rather than the page length.
-        var count = query is { Skip: 0, Take: 0 } ? models.Length : await Db.Transitions.CountByQueryAsync
-            (query, SearchFields.Transition, ValueConverters.Transition, t => t.TenantId == tenantId);
-
-        return TypedResults.Ok(new GetCollectionResponse<TransitionModel>(models, count));
+        // The tenant scope applies on top of the query's own search, filters, sorts and paging.
+        return TypedResults.Ok(await GetPageAsync(query, InTenant(tenantId)));
     }
     
     public async Task<Results<Ok<GetCollectionResponse<TransitionModel>>, BadRequest<Error>>> GetCollectionAsync(
@@ -66,21 +61,35 @@
         long take = default,
         string? tenantId = null)
     {
+        // Skip and take default to 0, in which case GetPageAsync needs no separate count.
+        var query = new Query(search, filters, sorts, skip, take);
+
+        return TypedResults.Ok(await GetPageAsync(query, InProcess(processId, tenantId)));
+    }
+
+    /// <summary>
+    /// Loads the page described by the query within the scope, together with the total of matches.
+    /// </summary>
+    private async Task<GetCollectionResponse<TransitionModel>> GetPageAsync(
+        Query query, Expression<Func<TransitionEntity, bool>> scope)
+    {
+        // Disposed asynchronously when the method returns, so both queries run while it is open.
         await using var context = Configuration.Use();
 
-        // Skip and take default to 0, which leads to the single-query count path below.
-        var query = new Query(search, filters, sorts, skip, take);
-
         var transitionEntities = await Db.Transitions.GetByQueryAsync(query, SearchFields.Transition,
-            ValueConverters.Transition, t => t.ProcessId == processId && t.TenantId == tenantId);
+            ValueConverters.Transition, scope);
 
         var models = transitionEntities.Select(entity => entity.ToModel()).ToArray();
 
-        var count = query is { Skip: 0, Take: 0 } ? models.Length : await Db.Transitions.CountByQueryAsync
-            (query, SearchFields.Transition, ValueConverters.Transition,
-                t => t.ProcessId == processId && t.TenantId == tenantId);
+        // A read from the start holds every match when it is unpaged (Take 0) or comes back short,
+        // for example 7 rows for Take 10. A full page may have more rows behind it, and a later
+        // page does not show the total, so those run a count with the same query and scope.
+        var holdsAllMatches = query.Skip == 0 && (query.Take == 0 || models.Length < query.Take);
 
-        return TypedResults.Ok(new GetCollectionResponse<TransitionModel>(models, count));
+        var count = holdsAllMatches ? models.Length : await Db.Transitions.CountByQueryAsync
+            (query, SearchFields.Transition, ValueConverters.Transition, scope);
+
+        return new GetCollectionResponse<TransitionModel>(models, count);
     }
 
     public async Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionAsync(
@@ -93,7 +102,7 @@
         // Only filters and the process and tenant predicate decide what is removed; there is no
         // search text or paging here.
         var deleted = await Db.Transitions.DeleteByFiltersAsync
-            (filters, ValueConverters.Transition, t => t.ProcessId == processId && t.TenantId == tenantId);
+            (filters, ValueConverters.Transition, InProcess(processId, tenantId));
 
         return TypedResults.Ok(new DeleteCollectionResponse(deleted));
     }
@@ -103,8 +112,7 @@
     {
         await using var context = Configuration.Use();
         
-        var transition = await Db.Transitions.FirstAsync(t =>
-            t.ProcessId == processId && t.Id == id && t.TenantId == tenantId);
+        var transition = await Db.Transitions.FirstAsync(ById(processId, id, tenantId));
 
         // A missing row becomes a 404 whose message names both the transition id and the process
         // id.
@@ -119,7 +127,7 @@
     {
         await using var context = Configuration.Use();
         
-        var deleted = await Db.Transitions.DeleteAsync(t => t.ProcessId == processId && t.Id == id && t.TenantId == tenantId);
+        var deleted = await Db.Transitions.DeleteAsync(ById(processId, id, tenantId));
         // Returns Ok with the delete result even when no row matched.
         return TypedResults.Ok(new DeleteResponse(deleted));
     }
